A copy position whose server message carries no last update time, only a zero timestamp, currently shows a last update at the very start of 1970, decades before the position was opened. Anything that displays or sorts by that time gets a meaningless date. Such a position should report its open time as its last update time. Positions that do carry a positive update time must keep it exactly as it is now.

The translator fills OpenTime and LastUpdateTime the same way: each timestamp goes straight into UnixTimeFormatHelper.GetDateTimeFromMilliseconds. That is right for OpenTime, since a listed position has been opened at some moment. LastUpdateTimestamp is different, because a position may not have been touched since it opened, and zero is then the natural value for the field to hold. Nothing in the assignment distinguishes zero from a real moment, so the absence of an update turns into a date.

With an OpenTimestamp of 1700000000000 and a LastUpdateTimestamp of 0, the present lines give an OpenTime of 14 November 2023, 22:13:20 UTC, and a LastUpdateTime of 1 January 1970, midnight UTC, assuming the helper does what its name says. The position claims to have been updated before it existed. With the fallback in place both times are 14 November 2023, 22:13:20. If LastUpdateTimestamp is 1700003600000 instead, the result is 23:13:20 on the same day, both today and afterwards.

Open time is the right substitute because opening is the last thing known to have happened to the position. I could leave LastUpdateTime empty instead, but the property is probably a plain date, and making it nullable would reach into the domain type and everyone who reads it. Leaving each reader to recognise 1970 would scatter knowledge of the server encoding, while this class already exists to absorb it: the comment above the initializer describes Profit and NetProfit getting similar care when they are unset.

For the test itself I compare the timestamp with zero rather than looking for a ShouldSerialize flag like the one the profit fields use. I would have to check that such a flag exists for this field, and it would probably miss a server that explicitly sends zero. A positive check covers both cases, and it also treats a negative value as no update, which is sensible since no position was updated before 1970. I put the check in a small private method with a name, so the initializer reads as a choice between two times, and I convert whichever timestamp applies through the same helper, so the two times cannot differ in how they are read.

Some cases stay deliberately alone. If both timestamps are zero, LastUpdateTime still comes out as the start of 1970, equal to OpenTime; there is no better moment to offer. If a positive update time is earlier than the open time, I pass it through, because that would be a contradiction in the server's data and not a missing value, and hiding it here would make it harder to notice. The visible difference for callers is limited to positions without a positive update time. The comment saying both timestamps are read as Unix milliseconds needs the fallback added, and the class documentation should state it too.

Tests should pin down three things: a zero update timestamp yields a LastUpdateTime equal to OpenTime, a positive one is converted on its own and is not replaced, and OpenTime is the same in both cases. A positive update earlier than the open time is worth one more case, so that nobody later widens the fallback by accident.

@@ -16,6 +16,10 @@
     /// One copy position per listed server position: its symbol, side, volume (in cents), entry price (in the server's
     /// quote form), money in the position's own precision and its times.
     /// </summary>
+    /// <remarks>
+    /// A position that the server has not stamped with an update time counts as last updated when it was opened,
+    /// so its last update time equals its open time.
+    /// </remarks>
     public sealed class ProtoCHPositionTranslator : IProtoCHPositionTranslator
     {
         public ICIdPosition Translate(ProtoCHPosition protoPosition)
@@ -26,7 +30,8 @@
             // Any trade side other than Buy becomes Sell. Profit and NetProfit pass their
             // ShouldSerialize flag, so the IfSpecified conversion handles an unset value, while
             // the other money fields are always converted. Both timestamps are read as Unix
-            // milliseconds, and MoneyDigits is cast to int for DepositCurrencyDigits.
+            // milliseconds, with the open timestamp standing in for a last update that is not
+            // there, and MoneyDigits is cast to int for DepositCurrencyDigits.
             return new CIdPosition
             {
                 PositionId = protoPosition.PositionId,
@@ -45,8 +50,19 @@
                 DepositCurrency = protoPosition.DepositCurrency,
                 DepositCurrencyDigits = (int)protoPosition.MoneyDigits,
                 OpenTime = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoPosition.OpenTimestamp),
-                LastUpdateTime = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoPosition.LastUpdateTimestamp)
+                LastUpdateTime = HasLastUpdate(protoPosition)
+                    ? UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoPosition.LastUpdateTimestamp)
+                    : UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoPosition.OpenTimestamp)
             };
+        }
+
+        /// <summary>
+        /// Tells whether the server position carries a real update time. Zero is what an absent timestamp
+        /// reads as, and it would otherwise turn into the start of 1970.
+        /// </summary>
+        private static bool HasLastUpdate(ProtoCHPosition protoPosition)
+        {
+            return protoPosition.LastUpdateTimestamp > 0;
         }
     }
 }
